AttributeGetValue answers for one attribute id per call. A caller that needs several values of the same package, say the user, the unit and the organisation, has to call once for each, and every call fetches the package again and parses its definition again. Let the AtrId parameter carry several ids separated by semicolons. The answer should then be a short XML text in Result that pairs each requested id with its value, in the order asked and without repeats, so that values can hold any punctuation. Requests that find a value today must keep getting exactly that value.

AttributeGetValue takes the AtrId parameter and hands it unchanged to GetAtrValue, first with the definition's DataRiverAttributes and then, if the result has length zero, with its JalrevikAttributes. Whatever comes back goes straight into oResponse.Result. The parameter is therefore always one id, and the response always holds one value.

That is narrow for a service operation. The header comment says that every public method first calls SetConnectionString, which builds a data provider and loads it, and that most of them then fetch the package row and parse its stored definition. AttributeGetValue does parse that definition each time, through MessagesHelper.GetInstDefinitionDef. Once oDefinition exists, reading a second or third value from it is just another pass over two arrays, so a caller wanting three values of one package repeats all the expensive work to save nothing.

The need is to let one call carry several ids. The natural place is the AtrId parameter itself, because it already reaches this method. A separate public operation would probably need a new method name and a new branch in the dispatcher, neither of which belongs to this class, and until they existed nobody could use it. A new optional parameter has a different difficulty: I would have to rely on how ParamList behaves when a key is absent, and that still has to be checked. Widening what AtrId accepts avoids both questions.

I choose the semicolon as separator. An attribute id that contains one is unlikely, but nothing here rules it out, so I do not want the separator to take anything away from existing callers. The whole parameter is therefore tried as a single id first, with the same two-step lookup as today. Only when that gives nothing, and the text contains a semicolon, is it read as a list. A request that gets a non-empty value now gets the same value afterwards, even if its id happens to contain the separator.

The answer needs a format. Joining the values with semicolons is the shortest option, but the values are free text, and one value with a semicolon in it would shift all those after it. Pairs such as id=value have the same weakness unless I invent an escaping rule that each caller must then undo. XML settles it: the writer escapes what has to be escaped, any client platform can read it, and the file already imports System.Xml.Serialization, so the XML library is in use here. Result remains a string and I leave ResultType alone, because the text is still a string to whoever receives it.

Take a package whose JalrevikAttributes hold UsrId with value u01 and UoId with value 4, with neither id in DataRiverAttributes. AtrId "UsrId" gives an empty string from the first list and u01 from the second, so Result is u01, both under the present lines and under the new ones. The new condition does not go further, since the value is not empty.

With AtrId "UsrId;UoId" the present lines search both arrays for an attribute with that whole text as its id. Assuming none exists, Result is an empty string, which tells the caller nothing. Under the new lines the whole-text lookup is still empty, the separator is found, and Result becomes <Attributes><Attribute AtrId="UsrId">u01</Attribute><Attribute AtrId="UoId">4</Attribute></Attributes>. That is one fetch and one parse for both values.

Each id in a list must follow the same precedence as a single id, or the two forms would disagree about the same package. So I move the two-step lookup into GetDefinitionAtrValue and use it both for the plain request and for each list entry. The rule that DataRiverAttributes win and JalrevikAttributes fill in is then written once. An id found in neither array still appears in the XML, with an empty value, which is the counterpart of the empty Result that a single request gets. Callers can count on one entry for every distinct id they asked for.

Callers will build these lists by hand or by joining strings, so SplitAtrIds is forgiving. It trims spaces around each id, skips empty entries, and keeps only the first occurrence of a repeated id, preserving the order. "UsrId; UoId;" gives the same two entries as "UsrId;UoId". A text such as "UsrId;" is still a list, with one entry, and so comes back as XML; a caller that always appends the separator gets one consistent shape. A parameter holding nothing but separators names no attribute at all, and for that I return the empty string it most likely gets now rather than an empty root element.

Null needs some care in two spots. The parameter may be null, and calling IndexOf on it would introduce a failure of its own, so IsAtrList answers false for null before looking for the separator. The value taken from JalrevikAttributes may also be null, and the present code assigns it to Result without touching it. For that reason the new condition uses string.IsNullOrEmpty instead of Length, so a plain request in that situation still ends with the same null Result.

One existing behaviour I keep on purpose. The Length test on the first lookup fails if DataRiverAttributes yields a null value, and the extracted helper keeps that same test, so such an entry fails inside a list just as it does alone. Making it fall through to the second array may be sensible, but it changes what a single request does and is a separate decision.

The block that checks oRepository for null also stays as the gate. When the package is not found, the lookup code is not reached, and the summary already promises that an unknown TrxId leaves Result empty. That holds for lists as well, and it is useful: a list naming at least one id gets XML when the package exists and an empty string when it does not, which a single request cannot tell apart from a missing attribute.

For the writing itself I use XmlTextWriter over a StringWriter. It emits no declaration unless asked and adds no indentation by default, so the text stays compact, and a value like a<b & c is escaped as it is written. The element and attribute names become constants beside the separator, since together they form the contract with callers. The summary of AttributeGetValue describes the list form with an example, and the header comment now speaks of process attributes in the plural.

Tests should pin down the compatibility side first: a plain id present in one array, in both arrays with different values, and in neither, each giving the bare string. An attribute whose id really contains a semicolon should return its own value and no XML. On the list side I would check order, a repeated id, stray spaces and separators, an id that does not exist, a value with markup characters that reads back unchanged after parsing, and an unknown TrxId that leaves Result empty.

@@ -1,6 +1,6 @@
 /*
  * Implements the engine operations that the service dispatcher calls: closing an activity by
- * queuing a message to MSMQ, reading a process attribute, locking or unlocking an activity, and
+ * queuing a message to MSMQ, reading process attributes, locking or unlocking an activity, and
  * deleting a package. Every public method first calls SetConnectionString, which builds a SQL data
  * provider and loads it into DataRepository. Most of them then fetch the package row by TrxId and
  * parse its stored instance definition. GetAtrValue is the shared lookup that pulls a named value
@@ -8,6 +8,9 @@
  * the log queue and rethrown.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Elrevio.LorneZa.Libraries.gMSGQ.Common;
 using Elrevio.LorneZa.Helpers.Data;
@@ -26,6 +29,15 @@
 {
     public class PESI
     {
+        /*  Constantes. */
+        // Separates the ids when the AtrId parameter of AttributeGetValue names several attributes.
+        private const char ATR_SEPARATOR = ';';
+        // Names used in the XML text that answers such a request. Callers parse this text, so the
+        // names are part of the service contract.
+        private const string ATR_XML_ROOT = "Attributes";
+        private const string ATR_XML_ITEM = "Attribute";
+        private const string ATR_XML_ID = "AtrId";
+
         /*  Métodos privados. */
         private static string GetAtrValue(JALREVIK.BPMSuite.Services.BPService.Entities.Jalrevik.InstDefinitionAttribute[] pList, string pszAtrId)
         { 
@@ -35,6 +47,43 @@
                     return item.AtrValue;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up one attribute in a parsed definition: first in DataRiverAttributes, then in
+        /// JalrevikAttributes when the first lookup yields an empty string.
+        /// </summary>
+        private static string GetDefinitionAtrValue(JALREVIK.BPMSuite.Services.BPService.Entities.Jalrevik.InstDefinition pDefinition, string pszAtrId)
+        {
+            string szValue = PESI.GetAtrValue(pDefinition.DataRiverAttributes, pszAtrId);
+            if (szValue.Length == 0)
+                szValue = PESI.GetAtrValue(pDefinition.JalrevikAttributes, pszAtrId);
+            return szValue;
+        }
+
+        /// <summary>
+        /// Tells whether the AtrId parameter is written as a list of ids.
+        /// </summary>
+        private static bool IsAtrList(string pszAtrIds)
+        {
+            return pszAtrIds != null && pszAtrIds.IndexOf(ATR_SEPARATOR) >= 0;
+        }
+
+        /// <summary>
+        /// Splits a list of ids in the order given. Spaces around an id are dropped, empty entries
+        /// are skipped and a repeated id is kept only once. For example, "UsrId; UoId;UsrId;"
+        /// gives UsrId and UoId.
+        /// </summary>
+        private static List<string> SplitAtrIds(string pszAtrIds)
+        {
+            List<string> oIds = new List<string>();
+            foreach (string item in pszAtrIds.Split(ATR_SEPARATOR))
+            {
+                string szId = item.Trim();
+                if (szId.Length > 0 && !oIds.Contains(szId))
+                    oIds.Add(szId);
+            }
+            return oIds;
         }
 
         /* Métodos. */
@@ -195,6 +244,12 @@
         /// DataRiverAttributes and falls back to JalrevikAttributes when that lookup yields an
         /// empty string. An unknown TrxId leaves Result empty. For example, an AtrId present only
         /// in JalrevikAttributes with value 7 gives Result "7".
+        /// AtrId may also name several attributes separated by semicolons. Result is then an XML
+        /// text with one entry per distinct id, in the order asked, each value found by the same
+        /// rule as for a single id. An id found in neither list gets an empty value. For example,
+        /// "UsrId;UoId" gives
+        /// &lt;Attributes&gt;&lt;Attribute AtrId="UsrId"&gt;u01&lt;/Attribute&gt;&lt;Attribute
+        /// AtrId="UoId"&gt;4&lt;/Attribute&gt;&lt;/Attributes&gt;, written without line breaks.
         /// </summary>
         public static InvokeSimpleResponse AttributeGetValue(ParamList poParams)
         {
@@ -208,15 +263,47 @@
             if (oRepository != null)
             { 
                 JALREVIK.BPMSuite.Services.BPService.Entities.Jalrevik.InstDefinition oDefinition = MessagesHelper.GetInstDefinitionDef(oRepository.InstDefinition);
-                oResponse.Result = PESI.GetAtrValue(oDefinition.DataRiverAttributes, poParams["AtrId"]);
-                if (oResponse.Result.Length == 0)
-                    oResponse.Result = PESI.GetAtrValue(oDefinition.JalrevikAttributes, poParams["AtrId"]);
+                string szAtrId = poParams["AtrId"];
+                // The whole parameter is tried as a single id first, so an attribute whose own id
+                // contains the separator is still found. Only when that gives nothing is the
+                // parameter read as a list.
+                oResponse.Result = PESI.GetDefinitionAtrValue(oDefinition, szAtrId);
+                if (string.IsNullOrEmpty(oResponse.Result) && PESI.IsAtrList(szAtrId))
+                    oResponse.Result = PESI.AtrListToXml(oDefinition, PESI.SplitAtrIds(szAtrId));
                 oDefinition = null;
             }
             oRepository = null;
             return oResponse;
         }
      
+        /// <summary>
+        /// Builds the XML text that answers a request for several attributes. The writer escapes
+        /// the ids and values, so they may hold any punctuation. When the list names no id, the
+        /// answer is an empty string.
+        /// </summary>
+        private static string AtrListToXml(JALREVIK.BPMSuite.Services.BPService.Entities.Jalrevik.InstDefinition pDefinition, List<string> pIds)
+        {
+            if (pIds.Count == 0)
+                return string.Empty;
+
+            using (StringWriter oText = new StringWriter())
+            {
+                using (XmlTextWriter oXml = new XmlTextWriter(oText))
+                {
+                    oXml.WriteStartElement(ATR_XML_ROOT);
+                    foreach (string szId in pIds)
+                    {
+                        oXml.WriteStartElement(ATR_XML_ITEM);
+                        oXml.WriteAttributeString(ATR_XML_ID, szId);
+                        oXml.WriteString(PESI.GetDefinitionAtrValue(pDefinition, szId));
+                        oXml.WriteEndElement();
+                    }
+                    oXml.WriteEndElement();
+                }
+                return oText.ToString();
+            }
+        }
+
         /// <summary>
         /// Sets or clears the lock on the activity row identified by the definition's InsId, PngId,
         /// SubProId, ActId and VersionId. The definition's UsrId is recorded as the lock holder,
